GetParticipants, GetSportivityAccessByQR and BookLessonPresence send the branch, and the last two also the customer id, that are stored when the background work gets going, not those in force when the method was called. If either changes in between, a lesson id or scanned code goes out with a branch or customer it does not belong to, and a booking or cancellation can hit the wrong target. These three calls should always use the values current at the moment of the call. If those values cannot be read, the method should throw straight away instead of leaving its task pending.

All three methods take an argument that only makes sense together with some ambient state. GetParticipants takes a lesson definition id, BookLessonPresence takes a lesson id, and GetSportivityAccessByQR takes the scanned text. Each one creates a TaskCompletionSource, hands a lambda to Task.Run, and only inside that lambda, after AppLogic.WcfClient.Get() has returned, calls App.BranchData.GetSelectedBranchIdInt(). The QR and booking methods read LocalData.THIRDPARTY_CLIENTID at the same late point. The argument is therefore fixed when the method is called, while the branch and customer are whatever is stored once a pool thread has picked up the work and obtained a client.

That gap is usually short, but nothing bounds it. A busy thread pool or a slow client creation widens it, and a branch switch or a change of the stored customer can fall inside it. The comment in GetParticipants even says that a branch switched in between is the one sent. For a lesson definition id that is the wrong outcome, because the id was probably obtained under the branch that was selected before the switch.

Take BookLessonPresence(501, true) while branch 3 is selected and the stored client id is 1200. Suppose that, before the lambda builds its request, the selection becomes 7 and the stored id becomes 1350. Today the request carries LessonId 501 and LessonCancelled true, but BranchId 7 and CustomerId 1350, so it asks to cancel a lesson for a customer who never asked for it. When both values are read in the method body instead, the request carries BranchId 3 and CustomerId 1200 whatever happens afterwards. If nothing changes in between, both versions send 3 and 1200.

The fix is to read the values into the locals branchId and customerId before Task.Run and let the lambda capture them. The locals are never reassigned, so the closure sees exactly what was stored at the time of the call. I considered dropping Task.Run altogether, but that would also move AppLogic.WcfClient.Get() and the start of the service call onto the caller's thread, which is a much larger change. Adding branch and customer parameters would push the responsibility onto every page that calls these methods, and the signatures should stay as they are.

I limit this to the three methods whose argument is tied to the branch or the customer. A call that only asks for data about the current state has no such argument to contradict, so late reading does much less harm there. AppId also stays inside the lambda: it is app configuration, and it probably does not change while the app runs. The header comment currently says that all these values are read when the background task runs, so it has to name the three exceptions, and the comments next to the request initializers have to move or change as well.

One side effect is visible to callers. If GetSelectedBranchIdInt or GetInt throws today, the exception ends up in the task returned by Task.Run, which nobody keeps, and tcs.Task stays pending forever. With the reads in the method body, the exception leaves the method directly. I prefer that, and it fits how the program uses these methods: the lesson detail page and the scan model await the call in the same expression, so for them the exception surfaces at the await.

The other cost is that the two reads now happen on the caller's thread, which is probably the UI thread. They are a lookup of the selected branch and one stored int, so I expect them to be cheap, but it still has to be checked that neither does slow work. The types do not change, since the locals are declared with var and assigned to the same request properties as before.

A test should call each method, change the selected branch and the stored client id before the background work can run, and then assert that the request holds the earlier values next to the given argument. A second case should make the branch lookup throw and check that the exception reaches the caller instead of leaving a pending task. Both need a way to hold back the pool work and to inspect the outgoing request, for example through a replaceable client.

@@ -2,8 +2,10 @@
  * Turns the CMS service's event-based fitness calls into awaitable tasks. Each public method
  * returns its task at once and then, on the thread pool, builds a request, attaches a Completed
  * handler and starts the call. The request always carries the configured app id and the selected
- * branch, and several methods also send the customer id stored in local data. Those values are
- * read when the background task runs, not when the method is called. The handler turns a service
+ * branch, and several methods also send the customer id stored in local data. GetParticipants,
+ * GetSportivityAccessByQR and BookLessonPresence read the branch, and the customer id if they
+ * send one, when they are called, so these always belong to the argument they are sent with.
+ * Everything else is read when the background task runs. The handler turns a service
  * error into a faulted task, a cancellation into a canceled task and anything else into the
  * result.
  */
@@ -40,18 +42,22 @@
             // handler below sets it, so it never completes if the event never fires.
             var tcs = new TaskCompletionSource<GetSportivityParticipantsResult>();
 
+            // The lesson definition goes with the branch selected at the time of the call, so the
+            // branch is read here and not on the background thread.
+            var branchId = App.BranchData.GetSelectedBranchIdInt();
+
             // The service uses the event pattern, so each call gets a new client and a completion
             // handler that completes the task.
             Task.Run(() =>
             {
                 var Client = AppLogic.WcfClient.Get();
 
-                // App config and branch are read here on the background thread, so a branch
-                // switched between the call and this point is the one sent.
+                // Only the app config is read on the background thread; a branch switched after
+                // the call does not affect this request.
                 var request = new GetSportivityParticipantsRequest()
                 {
                     AppId = App.I.Config.AppId,
-                    BranchId = App.BranchData.GetSelectedBranchIdInt(),
+                    BranchId = branchId,
                     LessonDefID = lessonDefinition
                 };
 
@@ -88,17 +94,21 @@
         {
             var tcs = new TaskCompletionSource<GetSportivityAccessByQRResult>();
 
-            Task.Run(() =>
-            {
-                var Client = AppLogic.WcfClient.Get();
-
-                // CustomerId comes from local data as an int under the third-party client id key,
-                // so it is whatever was stored there last.
+            // Both values are read at the time of the call, so the scanned code is checked for the
+            // branch and customer it was scanned with. The customer id comes from local data as an
+            // int under the third-party client id key.
+            var branchId = App.BranchData.GetSelectedBranchIdInt();
+            var customerId = App.LocalData.GetInt(LocalData.THIRDPARTY_CLIENTID);
+
+            Task.Run(() =>
+            {
+                var Client = AppLogic.WcfClient.Get();
+
                 var request = new GetSportivityAccessByQRRequest()
                 {
                     AppId = App.I.Config.AppId,
-                    BranchId = App.BranchData.GetSelectedBranchIdInt(),
-                    CustomerId = App.LocalData.GetInt(LocalData.THIRDPARTY_CLIENTID),
+                    BranchId = branchId,
+                    CustomerId = customerId,
                     QRCode = qrData
                 };
 
@@ -318,20 +328,24 @@
             // with every flag false.
             var tcs = new TaskCompletionSource<BookSportivityLessonAndPresenceResult>();
 
-            Task.Run(() =>
-            {
-                var Client = AppLogic.WcfClient.Get();
-
-                // The customer comes from local data, so this acts for the stored client id and
-                // not for one passed in.
+            // The customer comes from local data, so this acts for the stored client id and not
+            // for one passed in. Branch and customer are read at the time of the call, so a later
+            // switch cannot send the lesson id with another branch or customer.
+            var branchId = App.BranchData.GetSelectedBranchIdInt();
+            var customerId = App.LocalData.GetInt(LocalData.THIRDPARTY_CLIENTID);
+
+            Task.Run(() =>
+            {
+                var Client = AppLogic.WcfClient.Get();
+
                 var request = new BookSportivityLessonAndPresenceRequest()
                 {
                     AppId = App.I.Config.AppId,
-                    BranchId = App.BranchData.GetSelectedBranchIdInt(),
+                    BranchId = branchId,
                     LessonId = lessonId,
                     LessonCancelled = cancelled,
                     NoShow = noshow,
-                    CustomerId = App.LocalData.GetInt(LocalData.THIRDPARTY_CLIENTID),
+                    CustomerId = customerId,
                     UseWaitlist = useWaiting
                 };
 
